The resume-time resource check misses added or removed resources. It compares remote and local files.txt only up to the shorter list, so an extra or missing entry at the end never reports an update. A differing entry count should also report that an update is needed.

After both files.txt lists are loaded, the loop compares lines at the same index while `i < files.Length && i < localFiles.Length`. It skips an index whenever either side is blank. It calls `HallManager.OnCheckResUpdate` with true only when two non-blank lines at the same position differ. Nothing looks at lengths. If the remote list gains entries after the last local one, or the local list has entries the remote one dropped, every compared line matches and nothing reports the update. Blank handling by position is also fragile. The remote text is split on '\n', so a trailing newline leaves an empty last element that ReadAllLines never produces. A blank line in the middle of either list would shift everything after it out of step.

I could simply add a length check to the existing loop. But raw lengths are wrong: the remote array usually carries that empty trailing element, so a raw comparison would report a false update on every resume. So I first build two lists of non-blank lines. Remote lines get the same "\r" removal and Trim as before, and local lines stay as read. Then I compare the counts, and after that compare line by line. This needs `System.Collections.Generic` for `List<string>`, so I add that import.

Take a remote text "a|1\nb|2\nc|3\n" and a local list ["a|1","b|2"]. Today the remote split is ["a|1","b|2","c|3",""] and the loop stops after two equal lines, so nothing is reported. With the new code the remote list has 3 entries and the local list has 2, so the callback gets true. The reverse case also reports true now: a local list of three entries against two remote ones. Identical lists, with or without a trailing newline, still produce no call, as before.

Behaviour that stays the same: download failures still report false, and a differing line still reports true and stops the coroutine. One small difference is that a remote line made only of whitespace is now dropped instead of being compared as an empty string. A test should cover an appended entry, a removed entry, and a remote text with a trailing newline that otherwise matches.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using LuaFramework;
 
@@ -66,15 +67,32 @@
         string[] files = filesText.Split('\n');
         string[] localFiles = File.ReadAllLines(Util.DataPath + "files.txt");
 
-        string tmpfiles = string.Empty;
-        // Lines are compared by position only up to the shorter list, and a blank line on either
-        // side is skipped. The first line that differs reports that an update is needed.
-        for (int i = 0; i < files.Length && i < localFiles.Length; i++)
+        // Blank lines are dropped from both lists first, so a trailing newline in the remote text
+        // is not counted as an entry. A different number of entries means resources were added or
+        // removed and reports that an update is needed, as does the first line that differs.
+        List<string> remoteLines = new List<string>();
+        for (int i = 0; i < files.Length; i++)
         {
-            if (string.IsNullOrEmpty(files[i]) || string.IsNullOrEmpty(localFiles[i]))
-                continue;
-            tmpfiles = files[i].Replace("\r", string.Empty).Trim();
-            if (!string.Equals(tmpfiles, localFiles[i]))
+            string tmpfiles = files[i].Replace("\r", string.Empty).Trim();
+            if (!string.IsNullOrEmpty(tmpfiles))
+                remoteLines.Add(tmpfiles);
+        }
+        List<string> localLines = new List<string>();
+        for (int i = 0; i < localFiles.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(localFiles[i]))
+                localLines.Add(localFiles[i]);
+        }
+
+        if (remoteLines.Count != localLines.Count)
+        {
+            Util.CallMethod("HallManager", "OnCheckResUpdate", true);
+            yield break;
+        }
+
+        for (int i = 0; i < remoteLines.Count; i++)
+        {
+            if (!string.Equals(remoteLines[i], localLines[i]))
             {
                 Util.CallMethod("HallManager", "OnCheckResUpdate", true);
                 yield break;
